The preview only lets a component be placed by dragging it with the mouse, so it cannot be put at an exact pixel. Nothing shows where it currently sits, and a drag that goes wrong cannot be undone. The pointer also gives no hint about which areas can be dragged. If the button release is lost, the component keeps following the pointer.

The selected component should move with the arrow keys: one pixel per press, or one checkerboard cell with Shift. Escape should cancel a drag in progress, and its position should be shown. The pointer should change over draggable components.

Today the only way to move a component is the mouse. `PreviewControl_MouseDown` calls `trySelectComponent`, which remembers the mouse and component start positions and sets `_bDragging`. `PreviewControl_MouseMove` and `PreviewControl_MouseUp` then call `moveSelectedComponent`. That method adds the mouse offset to the start position and clamps the result inside the project. This works for rough placement, but a clock face usually needs components aligned to the pixel. A mouse drag on a control sized one to one with the project makes that fiddly.

There is no readout of the position either. The selection frame drawn by `ControlPaint.DrawSelectionFrame` shows where the component is, but not its coordinates.

Two smaller gaps sit in the same drag code. A drag cannot be abandoned: once the mouse is down on a component, wherever the button is released becomes the new position. Second, `_bDragging` is cleared only in `PreviewControl_MouseUp`. If the release never reaches the control, the next `MouseMove` still sees `_bDragging` true and drags the component with no button held. That happens, for example, when another window takes the mouse mid-drag. The pointer also never changes, so nothing shows which areas can be grabbed.

I want all of these handled as one feature: precise positioning in the preview. Arrow keys nudge the selected component by one pixel. Shift with an arrow moves it by `_backgroundCellSize`, so the component steps from one checkerboard cell to the next, which doubles as a visual grid. Escape during a drag puts the component back where the drag started. The selected, active component gets its `Left, Top` written next to its frame. The pointer becomes `Cursors.SizeAll` over any active component that could be grabbed.

For the keys, a `UserControl` does not normally get arrow keys in `OnKeyDown`, because they are dialog navigation keys. I override `IsInputKey` to claim Left, Right, Up and Down whatever the modifiers, and Escape only while `_bDragging` is true. Escape outside a drag therefore still reaches the form, where it may close the dialog or press a cancel button. The keys also need the focus, so `PreviewControl_MouseDown` calls `Focus()` before anything else. Clicking a component and then pressing arrows should just work.

`OnKeyDown` ignores arrows while a drag is active. The drag computes the position from `_startComponentX` plus the mouse offset, so a nudge in the middle would be overwritten by the next mouse move anyway.

Nudging has to respect the same bounds as dragging. Rather than copy the four clamping checks, I move them out of `moveSelectedComponent` into a helper that takes a component and a wanted left and top, clamps them, and assigns them. `moveSelectedComponent` keeps its own arithmetic and hands the result to the helper. The nudge adds its delta to the current `Left` and `Top` and uses the same helper. The existing comment about checking the right and bottom limits before zero stays with the checks it describes, so a component larger than the project still ends at 0.

Finding the selected graphic component also repeats across move, nudge and cancel. A small lookup returns null when there is no project, nothing is selected, or the selection is not a `GraphicProjectComponent`.

The nudge only acts on an active component. The hit test in `trySelectComponent` already refuses inactive ones, and the frame is drawn only for active ones. Letting arrows move an invisible, unframed component would be confusing.

Cancelling clears `_bDragging` and writes `_startComponentX` and `_startComponentY` back into the component. The mouse-up that follows then finds `_bDragging` false and does not move it again. A mouse-move with the button still held goes to the cursor update instead of the drag.

To end a drag whose release was lost, I check `e.Button == MouseButtons.None` in `PreviewControl_MouseMove` and clear `_bDragging` there. I considered ending the drag on mouse-capture loss instead. The order in which Windows Forms releases the capture relative to raising `MouseUp` is not something I want to depend on, though, and ending the drag there could skip the final `moveSelectedComponent` in the mouse-up. Checking the buttons on the next move is deterministic and only affects moves with nothing pressed. A right-button drag, which `PreviewControl_MouseDown` allows today, still reports `MouseButtons.Right` and keeps working.

The `Project` setter also clears `_bDragging` and resets the cursor. The start positions refer to a component of the old project, and carrying the drag over would move whatever sits at the same index in the new one.

For the cursor I need a hit test that does not select. The condition now inside `trySelectComponent` (active, and inside the box including its right and bottom edges) becomes its own method. `trySelectComponent` uses it before recording the drag start, so selection behaves exactly as before. The cursor update loops over all components with it. It only assigns `Cursor` when the value changes, since this runs on every move. It runs on mouse-move when not dragging and after mouse-up, so the pointer is right once a drag ends.

The position label goes right after the selection frame in `OnPaint`, inside the same `IsActive` branch, using `DefaultFont` and `_textBrush` as the component names do. It reads `graphicComponent.Left` and `.Top`. It sits 2 pixels under the frame. If `MeasureString` says it would run past `_project.Height`, it goes 2 pixels above the top instead. If that is negative too (a component as tall as the project), it goes just inside the frame border.

The label is drawn before `drawPreview` and before the live `draw` calls, so a running component can paint over it. That is acceptable: it is an editing aid. Since `OnPaint` already swallows exceptions, a failed measure only skips a frame as before. The file header comment describes the interaction and what each paint adds, so it gets the keys, Escape and the label added.

Take a project 100 by 80 and a selected active component at Left 10, Top 20, 40 by 30. Today arrow keys do nothing to it. Afterwards Right makes Left 11, and Shift+Right from 10 makes it 18. From Left 55, Shift+Right asks for 63, but 63 + 40 exceeds 100, so it is clamped to 60. The label reads "10, 20" at y 52, just under the bottom edge at 50. At Top 60 with height 30, the bottom is 90, so the label moves above the frame.

For a drag, pressing at x 50 on the component at Left 10 and moving to x 70 gives Left 30, as the existing comment says. Pressing Escape now puts it back at 10, and the release adds nothing. Today the release would leave it at 30.

A test should pin down several things. An arrow key on a selected active component moves it by 1, and by `_backgroundCellSize` with Shift. Nudges clamp at all four edges. An inactive selection does not move. Escape mid-drag restores the start position, and a later mouse-up does not change it. A move with no button after a lost release no longer moves the component. Replacing `Project` mid-drag leaves the new project's components untouched. The existing test that creates a control and assigns a project must still pass unchanged, since the public members stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Shows a project's components over a checkerboard and lets the user drag the active ones with the
- * mouse. Setting Project subscribes to its size changes and calls UpdateProject, which sizes the
- * control to the project and rebuilds two bitmaps: a fixed checkerboard background and an
+ * mouse or nudge the selected one with the arrow keys (Shift moves by one checkerboard cell, Escape
+ * cancels a drag). Setting Project subscribes to its size changes and calls UpdateProject, which
+ * sizes the control to the project and rebuilds two bitmaps: a fixed checkerboard background and an
  * off-screen drawing surface. Each paint copies the background into the drawing bitmap and adds
- * component boxes and the selection frame. It then adds the selected component's preview when
+ * component boxes and the selection frame, labelled with the selected component's position. It
+ * then adds the selected component's preview when
  * stopped, or each active component's live drawing when running, and copies the result to the
  * screen. A 10 ms timer throttles repaints to about 25 frames a second and, while running, also
  * calls onTick on every component.
@@ -31,9 +33,15 @@
     private Bitmap _backgroundBitmap;
     /// <summary>
     /// Drag state, set by trySelectComponent on mouse down; moveSelectedComponent adds the mouse
-    /// offset since then to the component's starting position.
+    /// offset since then to the component's starting position. Escape during a drag puts the
+    /// component back at that starting position.
     /// </summary>
     private bool _bDragging;
+    /// <summary>
+    /// Pixels an arrow key moves the selected component; with Shift held it moves by one
+    /// checkerboard cell instead.
+    /// </summary>
+    private int _nudgeStep = 1;
     private int _startMouseX;
     private int _startMouseY;
     private int _startComponentX;
@@ -72,6 +80,9 @@
           if (_project != null)
             _project.SizeChanged -= _project_SizeChanged;
           _project = value;
+          // A drag in progress refers to a component of the old project, so it ends here.
+          _bDragging = false;
+          Cursor = Cursors.Default;
 
           // Both bitmaps are released so UpdateProject builds them at the new project's size. With
           // a null project they stay null, and OnPaint draws nothing.
@@ -112,6 +123,61 @@
       // erase avoids a flash of background color.
       if (_project == null)
         base.OnPaintBackground(e);
+    }
+    /// <summary>Le frecce vengono gestite dal controllo invece di spostare il focus</summary>
+    protected override bool IsInputKey(Keys keyData)
+    {
+      // Arrow keys normally move the focus to the next control; here they move the selected
+      // component, with or without modifiers. Escape is taken only during a drag, so otherwise it
+      // still reaches the form.
+      switch (keyData & Keys.KeyCode)
+      {
+        case Keys.Left:
+        case Keys.Right:
+        case Keys.Up:
+        case Keys.Down:
+          return true;
+        case Keys.Escape:
+          if (_bDragging)
+            return true;
+          break;
+      }
+      return base.IsInputKey(keyData);
+    }
+    /// <summary>Sposta il componente selezionato con la tastiera</summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      if (_project == null || e.Handled)
+        return;
+
+      if (e.KeyCode == Keys.Escape)
+      {
+        if (_bDragging)
+        {
+          cancelDrag();
+          e.Handled = true;
+        }
+        return;
+      }
+
+      // During a drag the mouse decides the position, and the next mouse move would undo a nudge.
+      if (_bDragging)
+        return;
+
+      int step = e.Shift ? _backgroundCellSize : _nudgeStep;
+      int dx = 0;
+      int dy = 0;
+      switch (e.KeyCode)
+      {
+        case Keys.Left: dx = -step; break;
+        case Keys.Right: dx = step; break;
+        case Keys.Up: dy = -step; break;
+        case Keys.Down: dy = step; break;
+        default: return;
+      }
+      if (nudgeSelectedComponent(dx, dy))
+        e.Handled = true;
     }
     #endregion
 
@@ -245,6 +311,17 @@
                     int iBorderWitdth = 3;
                     Rectangle rect = graphicComponent.Rect;
                     ControlPaint.DrawSelectionFrame(graphics, true, rect, Rectangle.Inflate(rect, -iBorderWitdth, -iBorderWitdth), Color.Black);
+
+                    // The position goes under the frame, above it when there is no room below,
+                    // and inside it when there is no room at all, so the user can place to the pixel.
+                    string position = graphicComponent.Left + ", " + graphicComponent.Top;
+                    SizeF textSize = graphics.MeasureString(position, DefaultFont);
+                    float textY = rect.Bottom + 2;
+                    if (textY + textSize.Height > _project.Height)
+                      textY = rect.Top - 2 - textSize.Height;
+                    if (textY < 0)
+                      textY = rect.Top + iBorderWitdth;
+                    graphics.DrawString(position, DefaultFont, _textBrush, rect.Left, textY);
                   }
                   // Do not draw component in preview over the currently active
                   if (!_isRunning)
@@ -316,6 +393,8 @@
     #region Funzioni di utilità per la gestione del mouse
     private void PreviewControl_MouseDown(object sender, MouseEventArgs e)
     {
+      // Taking the focus lets the arrow keys that follow reach OnKeyDown.
+      Focus();
       if (_project == null)
         return;
       // The selected component is tested first, so a click on it keeps it even where other
@@ -340,22 +419,57 @@
         moveSelectedComponent(e.X, e.Y);
         _bDragging = false;
       }
+      updateCursor(e.X, e.Y);
     }
 
     private void PreviewControl_MouseMove(object sender, MouseEventArgs e)
     {
+      // A drag whose button release never arrived (for example because another window took the
+      // mouse) ends here, so moving with no button held does not carry the component along.
+      if (_bDragging && e.Button == MouseButtons.None)
+        _bDragging = false;
+
       if (_bDragging)
         moveSelectedComponent(e.X, e.Y);
-    }
-
-    private bool trySelectComponent(int index, int mouseX, int mouseY)
+      else
+        updateCursor(e.X, e.Y);
+    }
+
+    /// <summary>Mostra il cursore di spostamento sopra i componenti trascinabili</summary>
+    private void updateCursor(int mouseX, int mouseY)
+    {
+      Cursor cursor = Cursors.Default;
+      if (_project != null)
+      {
+        for (int i = 0; i < _project.ComponentsCount; i++)
+        {
+          if (hitTestComponent(i, mouseX, mouseY))
+          {
+            cursor = Cursors.SizeAll;
+            break;
+          }
+        }
+      }
+      // Assigned only on change, since this runs on every mouse move.
+      if (Cursor != cursor)
+        Cursor = cursor;
+    }
+
+    /// <summary>Vero se il punto cade dentro un componente grafico attivo</summary>
+    private bool hitTestComponent(int index, int mouseX, int mouseY)
     {
       GraphicProjectComponent component = _project[index] as GraphicProjectComponent;
       // The hit test includes the right and bottom edges.
-      if (component != null && component.IsActive &&
-        component.Left <= mouseX && component.Left + component.Width >= mouseX && 
-        component.Top <= mouseY && component.Top + component.Height >= mouseY)
-      {
+      return component != null && component.IsActive &&
+        component.Left <= mouseX && component.Left + component.Width >= mouseX &&
+        component.Top <= mouseY && component.Top + component.Height >= mouseY;
+    }
+
+    private bool trySelectComponent(int index, int mouseX, int mouseY)
+    {
+      if (hitTestComponent(index, mouseX, mouseY))
+      {
+        GraphicProjectComponent component = (GraphicProjectComponent)_project[index];
         this._startMouseX = mouseX;
         this._startMouseY = mouseY;
         this._startComponentX = component.Left;
@@ -369,16 +483,49 @@
 
     private void moveSelectedComponent(int mouseX, int mouseY)
     {
-      if (_project.SelectedComponent == -1)
-        return;
-      GraphicProjectComponent component = _project[_project.SelectedComponent] as GraphicProjectComponent;
+      GraphicProjectComponent component = getSelectedGraphicComponent();
       if (component == null)
         return;
 
       // Example: a component at left 10 pressed at x 50 and dragged to x 70 ends at left 30.
       int left = _startComponentX + mouseX - _startMouseX;
       int top = _startComponentY + mouseY - _startMouseY;
-
+      placeComponent(component, left, top);
+    }
+
+    /// <summary>Sposta il componente selezionato di dx, dy pixel; vero se è stato spostato</summary>
+    private bool nudgeSelectedComponent(int dx, int dy)
+    {
+      // Inactive components cannot be dragged or framed, so the keys leave them alone too.
+      GraphicProjectComponent component = getSelectedGraphicComponent();
+      if (component == null || !component.IsActive)
+        return false;
+      placeComponent(component, component.Left + dx, component.Top + dy);
+      return true;
+    }
+
+    /// <summary>Annulla il trascinamento riportando il componente alla posizione iniziale</summary>
+    private void cancelDrag()
+    {
+      _bDragging = false;
+      GraphicProjectComponent component = getSelectedGraphicComponent();
+      if (component != null)
+      {
+        component.Left = _startComponentX;
+        component.Top = _startComponentY;
+      }
+    }
+
+    private GraphicProjectComponent getSelectedGraphicComponent()
+    {
+      if (_project == null || _project.SelectedComponent == -1)
+        return null;
+      return _project[_project.SelectedComponent] as GraphicProjectComponent;
+    }
+
+    /// <summary>Posiziona il componente mantenendolo dentro il progetto</summary>
+    private void placeComponent(GraphicProjectComponent component, int left, int top)
+    {
       // The right and bottom limits are checked before zero, so a component larger than the
       // project ends up at 0.
       if (left + component.Width > _project.Width)
